The mishap toggles only line up with the list of seven mishaps in one case: when a settings file exists but holds no toggle dictionary. On a fresh install with no settings file the dictionary stays empty, so raids never offer any mishap until the player opens the settings in choose mode. A file saved before a mishap existed leaves that mishap silently switched off. Names that are no longer in the list keep their buttons and description lines. The toggles should always match the current list after loading, keeping the values the player saved.

The settings hold one boolean per mishap name in savedToggles, and GetAvailableGoWrongs only returns a mishap if that dictionary has an entry for its InternalName set to true. Its own summary says it plainly: a mishap with no saved toggle is never returned. So the whole raid feature depends on savedToggles holding an entry for every mishap in listGoWrongs.

Today only two paths fill in missing entries. ExposeData rebuilds the dictionary with every mishap enabled, but only when the scribed value comes back null, which means a settings file exists without a ChosenGoWrongs node. The settings window adds missing names as enabled, but only inside the chooseGoWrongsMode branch, and only once someone actually opens the window. When no settings file exists at all, GetSettings most likely creates the settings without reading anything. The field initialiser then leaves savedToggles as an empty dictionary rather than null, so the null branch never runs. A brand new player therefore gets no mishaps at all. For example, a drop-pod raid by a non-mechanoid faction on day 60 currently yields an empty list, because none of RapidAgeing, PodMalfunction, DrunkDrop or RunWild has a toggle. With the toggles synced, the same raid yields those four.

The same gap applies to a file written when the list was shorter. If RunWild were missing from a saved dictionary, it would stay unavailable forever unless the player happened to use choose mode. The opposite direction is also untidy. A key whose mishap is no longer in listGoWrongs is never removed, so choose mode draws a "Toggle" button for it. If it is true, the right column prints it with its untranslated SRGW_Event_ key, even though GetAvailableGoWrongs can never pick it.

I want one routine on SRGW_Settings that brings savedToggles in line with listGoWrongs. Every mishap in the list gets an entry, keeping its saved value if there is one and defaulting to true otherwise, which matches the default both existing fill paths already use. Names not in the list are dropped. I build a fresh dictionary in the order of listGoWrongs instead of adding and removing in place. That is simpler than collecting stale keys before removing them, and it makes the buttons and descriptions follow the master order. When the dictionary already has exactly the master names, the routine returns early and leaves the object untouched. That matters because the settings window calls it on every frame, and code that holds the dictionary or writes into it between frames keeps working on the same instance.

The routine gets called in three places. The constructor calls it right after GetSettings, which is the one point that always runs after loading, whether or not a file existed, and after Initialise has built the list. The null branch of ExposeData now delegates to it instead of repeating its own loop. The settings window calls it once at the top instead of patching inside choose mode. That keeps the right-hand description column consistent even when choose mode is off, and it still covers a later call to Initialise, which is public and rebuilds the list.

I considered changing GetAvailableGoWrongs to treat a missing toggle as enabled. That would quietly change a documented rule and would still leave stale names in the window. Fixing the data so every mishap always has a toggle keeps that function and its contract as they are.

Saved values must survive. If the file has Manhunters set to false, the sync keeps it false, and the flags chooseGoWrongsMode and debugMode are not touched. The stored format does not change: the dictionary is still scribed under ChosenGoWrongs with value keys and values. The only effect on disk is that the next save drops obsolete names and adds new ones. Code that switches toggles by iterating the existing keys now always sees all seven names, not an empty or partial set.

I use the indexer rather than Add when filling the new dictionary, so a repeated name in the master list cannot throw during mod construction. I also declare the out variable separately, in keeping with the older language features the file already uses.

Tests should pin down three cases. With no settings file, there should be seven enabled toggles and the drop-pod example should return four mishaps. A saved dictionary missing one name should gain it as true while keeping a stored false for another. A saved unknown name should be gone after load and should not appear among the toggle keys.

The file header and the constructor's summary both describe why the list must exist before settings load. I update them to say that the toggles are brought in line with the list. The comment in the window also changes to describe the sync instead of the old fill loop.

@@ -3,7 +3,8 @@
  * loads the player's per-mishap toggles. The settings window shows and flips those toggles.
  * GetAvailableGoWrongs combines the flags, the raid's parameters and the toggles into the
  * candidates the raid worker draws from. Both rely on the static list and the static settings, and
- * the list must exist before the settings load, because loading fills missing toggles from it.
+ * the list must exist before the settings load, because the loaded toggles are brought in line with
+ * it: every mishap gets a toggle, enabled unless saved otherwise, and names not in it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     internal class SRGW_Loader : Mod
     {
         /// <summary>
-        /// Initialise runs first because ExposeData reads listGoWrongs when no toggles were saved.
+        /// Initialise runs first because the loaded toggles are synced with listGoWrongs.
         /// </summary>
         public SRGW_Loader(ModContentPack content) : base(content)
         {
             Initialise();
             settings = GetSettings<SRGW_Settings>();
+            // A missing settings file, or one saved against a different list of mishaps, would
+            // otherwise leave mishaps without toggles, and GetAvailableGoWrongs never offers those.
+            settings.SyncWithMasterList();
         }
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            // Keeps buttons and descriptions to exactly the mishaps in listGoWrongs, even if the
+            // list was rebuilt since loading.
+            settings.SyncWithMasterList();
             string enabledDescriptions = "";
             var listing_Standard = new Listing_Standard {ColumnWidth = inRect.width / 3};
             listing_Standard.Begin(inRect);
@@ -71,12 +78,6 @@
             listing_Standard.Gap();
             if (settings.chooseGoWrongsMode)
             {
-                // Adds any mishap missing from the saved toggles as enabled, so new entries also
-                // get a button.
-                foreach (var gw in listGoWrongs)
-                    if (!settings.savedToggles.ContainsKey(gw.InternalName))
-                        settings.savedToggles.Add(gw.InternalName, true);
-
                 // Clicks are collected and applied after the loop because changing savedToggles
                 // while enumerating it would throw.
                 var toBeToggled = new List<string>();
@@ -221,11 +222,31 @@
                 Scribe_Collections.Look(ref savedToggles, "ChosenGoWrongs", LookMode.Value, LookMode.Value);
                 // When loading finds no stored dictionary, every mishap starts enabled; this needs
                 // listGoWrongs to be built already.
-                if (savedToggles == null)
+                if (savedToggles == null) SyncWithMasterList();
+            }
+
+            /// <summary>
+            /// Brings savedToggles in line with listGoWrongs: every mishap gets an entry, keeping
+            /// its saved value or starting enabled, and names no longer in the list are dropped.
+            /// The entries follow the order of listGoWrongs. Does nothing when they already match.
+            /// </summary>
+            public void SyncWithMasterList()
+            {
+                if (savedToggles != null && savedToggles.Count == listGoWrongs.Count &&
+                    listGoWrongs.TrueForAll(gw => savedToggles.ContainsKey(gw.InternalName)))
+                    return;
+
+                var synced = new Dictionary<string, bool>();
+                foreach (var gw in listGoWrongs)
                 {
-                    savedToggles = new Dictionary<string, bool>();
-                    foreach (var gw in listGoWrongs) savedToggles.Add(gw.InternalName, true);
+                    bool saved;
+                    var enabled = true;
+                    if (savedToggles != null && savedToggles.TryGetValue(gw.InternalName, out saved))
+                        enabled = saved;
+                    synced[gw.InternalName] = enabled;
                 }
+
+                savedToggles = synced;
             }
         }
     }
